The match cut-scenes do not clean up after themselves, and the full-time ones respond unevenly to taps. Both full-time stages are created even when the caller asks to skip the second, and neither is ever removed. A finished half time, extra time or penalty cut-scene also lingers, hidden. The second full-time stage ignores taps, so an impatient player has to sit it out.

Only cut-scenes that will be shown should be created, and each should be gone once it is over. Either full-time stage should end on its own tap. Finishing a break when no break cut-scene remains should still complete normally.

The full-time coroutine is where most of the trouble sits. It picks a pair of prefabs by transition type, instantiates both under the cut-scenes parent and skins both, before it ever looks at skipSecondCutscene. Its own comment admits that this happens even when the second stage will stay hidden. That flag is in real use: SoccerCore passes config.SkipSecondCutscene through LaunchTransition, so loading and skinning agents nobody will see is a normal path.

The second problem is lifetime. The two instances are held only in local variables, and the most that happens to them is SetActive(false). Once the coroutine ends, nothing in this method can reach them, yet they remain children of the cut-scenes parent. If the scene survives the end of a match, each full-time transition adds two more dead hierarchies. I expect a scene change often hides this, but the class should not depend on that.

The third problem is input. The first stage waits with WaitForSecondsOrTap(3f), while the second waits with a plain WaitForSeconds(3.0f). A player who taps after one second of the first stage, and again one second into the second, still sits through all three seconds of the second, about four in total. Nothing here suggests that the second stage needs protecting; the two waits simply differ.

The half-time-style cut-scenes have a milder form of the lifetime problem. FinishHalfTimeTransition only deactivates m_matchHalfTime, and the old copy is destroyed when LoadHalfTimeCutscene runs for the next such transition. So at most one stale instance hangs around, but it does so for all the play that follows the break, skinned agents included. Destroying it when the break finishes is the natural end of its life.

Looking at how the instances are made, the same steps recur everywhere: load a prefab, instantiate it under m_cutScenesParent, call SetAgentsAspectCutScene with the two team ids. The half time, extra time and penalty methods repeat one sequence, and the only difference is that half time also disables the enemy goalkeeper. If creation and removal are to follow one rule, I want one place that creates a cut-scene, so I introduce CreateCutscene, which loads, instantiates and skins, and leaves activation to its caller.

With that in place, ExtraTimeTransition and PenaltiesTransition have nothing of their own left to say. I replace both with a shared ShowHalfTimeCutscene, and let HalfTimeTransition disable the goalkeeper and then call it. The distinction must survive: extra time and penalties still do not touch the goalkeeper. The goalkeeper call now comes ahead of the time and camera calls instead of after them, but it all happens in the same synchronous call and still precedes the activation of the cut-scene.

ShowHalfTimeCutscene still calls Destroy on m_matchHalfTime before making a new one. Normally the field is null by then, which Destroy accepts, just as it does today on the very first break. The call matters only when a break is launched while the previous one was never finished. Dropping it would open a small leak of exactly the kind I am closing.

For full time, the branch on type now chooses only a name prefix: victory, draw, or defeat for everything else, as before. The suffixes _01 and _02 give the same six resource names. For MatchEndDraw with the second stage wanted, the present lines load Match_FullTime_Draw_01 and Match_FullTime_Draw_02, and the new ones do too. With skipSecondCutscene true, the present lines still instantiate both, while the new ones instantiate only the first.

I considered creating the second stage lazily, when the first one ends. That would save the work if something interrupted the sequence, but it would put a Resources.Load and an instantiation right at the cut between two shots, where a hitch is most visible. Creating up front what is going to be shown keeps that cost at the start and still avoids the waste in the skipping case.

Making the second stage tappable brings a trap. GetMouseButtonDown reports a press for the whole frame, so if the second wait begins in the frame in which a tap ended the first, that one tap may end both. I therefore yield one frame between the stages. The first stage stays active during that frame, because the match camera is turned off and hiding it earlier could leave a frame with no cut-scene to render. When the second stage is skipped there is no gap, so that path gains no frame.

With the new lines, a tap at one second and another a second later finish the sequence after roughly two seconds instead of four. With no taps, it still runs about three seconds per stage, plus the single frame between them. A tap on the last stage now leads straight into the end notifications, which the first stage can already do when the second is skipped, so I do not expect listeners to meet anything new in kind.

FinishHalfTimeTransition needs more care because it is public. If it destroyed and cleared the field and then dereferenced it unconditionally, a second call would throw, whereas today a repeated call deactivates an already hidden object and goes on to notify. I put the hide and destroy steps behind a null check and leave the notifications outside it. Repeated calls therefore behave as they do now. The one visible difference is a call made before any break was ever launched: it throws today, and will simply notify.

The order inside that method matters too. The field is cleared before TransitionEnd is notified, so a listener that starts another break straight away gets a fresh instance that this call will not destroy afterwards. Hiding before Destroy is also deliberate, since destruction happens only at the end of the frame and the cut-scene should vanish at once, as it does today. The full-time stages follow the same pattern, each hidden and destroyed as soon as it is over.

A play mode test should count the children of the cut-scenes parent. After a full-time transition the count should be back where it started, with and without the second stage, and with the skip flag only one child should appear along the way. It should also check that one tap advances exactly one stage and that finishing a break leaves no instance behind. A second finish call should still raise TransitionEnd, and only the half-time path should disable the goalkeeper.

@@ -34,8 +34,8 @@
     private GameObject m_matchIntroPlayersWalk;
     private GameObject m_matchIntroHandshake;
     /// <summary>
-    /// One shared instance for half time, extra time and penalties; LoadHalfTimeCutscene replaces
-    /// it on each of those transitions.
+    /// One shared field for half time, extra time and penalties. ShowHalfTimeCutscene fills it and
+    /// FinishHalfTimeTransition destroys the instance, so it is null while none of them is playing.
     /// </summary>
     private GameObject m_matchHalfTime;
 
@@ -80,13 +80,18 @@
         }
     }
 
-    private void LoadHalfTimeCutscene()
-    {
-        // Drops the previous half-time copy so each half-time-style transition starts from a fresh
-        // instance; Unity destroys it at the end of the frame.
-        Destroy(m_matchHalfTime);
-        GameObject loadedCutSceneHalfTime = Resources.Load<GameObject>("Match_HalfTime");
-        m_matchHalfTime = Instantiate(loadedCutSceneHalfTime, m_cutScenesParent);
+    /// <summary>
+    /// Instantiates a cut-scene prefab under the cut-scenes parent and skins its agents for the two
+    /// teams of the current transition. The caller activates it, and destroys it once it is over.
+    /// </summary>
+    private GameObject CreateCutscene(string resourceName)
+    {
+        GameObject loadedCutScene = Resources.Load<GameObject>(resourceName);
+        GameObject cutScene = Instantiate(loadedCutScene, m_cutScenesParent);
+
+        MatchAvatarAspectConfigMNG.Instance.SetAgentsAspectCutScene(cutScene, m_playerTeamAspectId, m_enemyTeamAspectId);
+
+        return cutScene;
     }
 
     /// <summary>
@@ -123,7 +128,7 @@
         {
             SSCamera.Instance.FadeIn(m_fadeInTime, 0.1f);
 
-            ExtraTimeTransition();
+            ShowHalfTimeCutscene();
 
             SCEvents.Notify(SCEvents.SCEventTypes.MatchExtraTimeStart);
         }
@@ -139,7 +144,7 @@
         {
             SSCamera.Instance.FadeIn(m_fadeInTime, 0.1f);
 
-            PenaltiesTransition();
+            ShowHalfTimeCutscene();
 
             SCEvents.Notify(SCEvents.SCEventTypes.MatchPenaltyShootout);
         }
@@ -155,11 +160,20 @@
 
     /// <summary>
     /// The only way the half time, extra time and penalty paths notify TransitionEnd and end the
-    /// sequence; m_matchHalfTime must already have been loaded by one of them.
+    /// sequence. It also destroys the cut-scene they showed; called with none left, it still
+    /// notifies and ends the sequence.
     /// </summary>
     public void FinishHalfTimeTransition()
     {
-        m_matchHalfTime.SetActive(false);
+        if (m_matchHalfTime != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the cut-scene is hidden first.
+            m_matchHalfTime.SetActive(false);
+
+            // Cleared before the notifications, so a listener may launch another transition.
+            Destroy(m_matchHalfTime);
+            m_matchHalfTime = null;
+        }
 
         SCEvents.Notify(SCEvents.SCEventTypes.TransitionEnd);
         SCEvents.Notify(SCEvents.SCEventTypes.MatchHalfTimeTransitionEnd);
@@ -220,94 +234,77 @@
 
     private void HalfTimeTransition()
     {
-        LoadHalfTimeCutscene();
-
-        TimeScaleHelper.Instance.EnableTimeInstantly();
-        SSCamera.Instance.TurnOff();
-        MatchAvatarAspectConfigMNG.Instance.SetAgentsAspectCutScene(m_matchHalfTime, m_playerTeamAspectId, m_enemyTeamAspectId);
-
         // Only the half-time and extra-time half-time transitions come through here, so only they
         // disable the enemy goalkeeper; extra time and penalties do not.
         AIManager.Instance.EnemyGoalkeeper.DisableGoalkeeper();
 
-        m_matchHalfTime.SetActive(true);
-    }
-
-    private void ExtraTimeTransition()
-    {
-        LoadHalfTimeCutscene();
-
+        ShowHalfTimeCutscene();
+    }
+
+    /// <summary>
+    /// Shared by half time, extra time and penalties. The cut-scene stays up until
+    /// FinishHalfTimeTransition is called.
+    /// </summary>
+    private void ShowHalfTimeCutscene()
+    {
         TimeScaleHelper.Instance.EnableTimeInstantly();
         SSCamera.Instance.TurnOff();
-        MatchAvatarAspectConfigMNG.Instance.SetAgentsAspectCutScene(m_matchHalfTime, m_playerTeamAspectId, m_enemyTeamAspectId);
+
+        // There is a previous copy only if the last transition of this kind was never finished.
+        Destroy(m_matchHalfTime);
+        m_matchHalfTime = CreateCutscene("Match_HalfTime");
 
         m_matchHalfTime.SetActive(true);
     }
 
-    private void PenaltiesTransition()
-    {
-        LoadHalfTimeCutscene();
-
+    private IEnumerator EndMatchTransition(SoccerCore.SCTransitionType type, bool skipSecondCutscene = false)
+    {
         TimeScaleHelper.Instance.EnableTimeInstantly();
         SSCamera.Instance.TurnOff();
-        MatchAvatarAspectConfigMNG.Instance.SetAgentsAspectCutScene(m_matchHalfTime, m_playerTeamAspectId, m_enemyTeamAspectId);
-
-        m_matchHalfTime.SetActive(true);
-    }
-
-    private IEnumerator EndMatchTransition(SoccerCore.SCTransitionType type, bool skipSecondCutscene = false)
-    {
-        TimeScaleHelper.Instance.EnableTimeInstantly();
-        SSCamera.Instance.TurnOff();
-
-        GameObject loadedCutScene;
-        GameObject matchEndCutScene1;
-        GameObject matchEndCutScene2;
-
-        // Both stages are loaded and skinned up front, even when skipSecondCutscene will leave the
-        // second one hidden.
+
+        string resourcePrefix;
+
         if (type == SoccerCore.SCTransitionType.MatchEndVictory)
         {
-            loadedCutScene = Resources.Load<GameObject>("Match_FullTime_Victory_01");
-            matchEndCutScene1 = Instantiate(loadedCutScene, m_cutScenesParent);
-            loadedCutScene = Resources.Load<GameObject>("Match_FullTime_Victory_02");
-            matchEndCutScene2 = Instantiate(loadedCutScene, m_cutScenesParent);
+            resourcePrefix = "Match_FullTime_Victory";
         }
         else if (type == SoccerCore.SCTransitionType.MatchEndDraw)
         {
-            loadedCutScene = Resources.Load<GameObject>("Match_FullTime_Draw_01");
-            matchEndCutScene1 = Instantiate(loadedCutScene, m_cutScenesParent);
-            loadedCutScene = Resources.Load<GameObject>("Match_FullTime_Draw_02");
-            matchEndCutScene2 = Instantiate(loadedCutScene, m_cutScenesParent);
+            resourcePrefix = "Match_FullTime_Draw";
         }
         else
         {
-            loadedCutScene = Resources.Load<GameObject>("Match_FullTime_Defeat_01");
-            matchEndCutScene1 = Instantiate(loadedCutScene, m_cutScenesParent);
-            loadedCutScene = Resources.Load<GameObject>("Match_FullTime_Defeat_02");
-            matchEndCutScene2 = Instantiate(loadedCutScene, m_cutScenesParent);
-        }
-
-        MatchAvatarAspectConfigMNG.Instance.SetAgentsAspectCutScene(matchEndCutScene1, m_playerTeamAspectId, m_enemyTeamAspectId);
-        MatchAvatarAspectConfigMNG.Instance.SetAgentsAspectCutScene(matchEndCutScene2, m_playerTeamAspectId, m_enemyTeamAspectId);
+            resourcePrefix = "Match_FullTime_Defeat";
+        }
+
+        // Every stage that will be shown is created up front, so nothing is loaded between the two.
+        GameObject matchEndCutScene1 = CreateCutscene(resourcePrefix + "_01");
+        GameObject matchEndCutScene2 = skipSecondCutscene ? null : CreateCutscene(resourcePrefix + "_02");
 
         matchEndCutScene1.SetActive(true);
         EnableCutSceneRandomCamera(matchEndCutScene1);
 
-        // Only the first full-time stage can be skipped with a tap; the second always runs its
-        // full 3 seconds.
         yield return StartCoroutine(WaitForSecondsOrTap(3f));
 
+        if (!skipSecondCutscene)
+        {
+            // A press is reported for its whole frame. Without this one-frame gap, the tap that
+            // ended the first stage could end the second one as well.
+            yield return null;
+        }
+
         matchEndCutScene1.SetActive(false);
+        Destroy(matchEndCutScene1);
 
         if (!skipSecondCutscene)
         {
             matchEndCutScene2.SetActive(true);
             EnableCutSceneRandomCamera(matchEndCutScene2);
 
-            yield return new WaitForSeconds(3.0f);
+            yield return StartCoroutine(WaitForSecondsOrTap(3f));
 
             matchEndCutScene2.SetActive(false);
+            Destroy(matchEndCutScene2);
         }
 
         SCEvents.Notify(SCEvents.SCEventTypes.TransitionEnd);
